The spin wheel's tick sound has nothing to do with the sectors. It plays once per full turn of the wheel, counted from a half-turn offset. Players hear a steady beat no matter how many sectors pass the pointer or how large they are. A wheel of fortune normally clicks as each sector boundary goes by, and that click is what sells the slowdown near the end of the spin.

Designers should be able to switch the wheel to one tick per sector boundary. They also need a way to stop narrow sectors at full speed from stacking sounds. The current behaviour must stay the default.

Today the tick sound lives inside the Spining coroutine. A local counter starts at 180 and has each frame's signed rotation added to it. Whenever its magnitude reaches 360, the coroutine plays spinnerSpin through SoundManager and resets the counter to 0. The first tick therefore comes after 540 degrees of travel, because the negative rotation first takes the counter from 180 down through 0, and every later one comes after another 360. The sound follows the distance turned, not the layout of the wheel. A wheel with three sectors and one with twelve sound exactly alike. The beat also never lines up with a sector edge meeting the pointer, which is the moment players expect to hear.

The file already has everything needed to know which sector sits under the pointer. CalculateSpinSpeed shows the convention. It picks targetAngle as degreesBefore plus an offset inside the target sector, then sets actualSpeed so the wheel turns by circles times 360, plus targetAngle, plus the starting eulerAngles.z. Spining rotates around Vector3.forward by a negative amount, so the final z ends up at the starting z minus that distance. That is congruent to minus targetAngle modulo 360. Read backwards, a wheel whose eulerAngles.z is z points at the angle Mathf.Repeat(-z, 360). The sector there is the first one whose running total of degrees exceeds that angle, summing in Pie order the same way GenerateSections lays them out with current.

So I want a small private helper that takes a wheel z and returns the Pie index under the pointer, using exactly that mapping. Sharing the convention with CalculateSpinSpeed means the tick stream and the chosen winner agree. The last sector change the player hears is the change into the sector that then flashes. When the degrees in Pie sum to less than 360, there is a gap past the last sector. The helper returns -1 there, so entering and leaving the gap also counts as a change and ticks, which matches what the player sees.

I do not want to drop the old sound. The current behaviour is the only one anyone has tuned, and some panels may prefer the steady beat. The new mode is therefore an opt-in serialized bool, tickOnSectorChange, defaulting to false. With it off, the coroutine runs the same counter logic with the same 180 start, the same 360 threshold and the same reset to 0. The only difference is that the check now sits in an else branch. The counter update itself stays where it is, so turning the option off reproduces today's sequence of ticks frame for frame.

With the option on, the coroutine records the sector under the pointer before the loop starts. After each Rotate it reads the sector again from SpiningObject.transform.eulerAngles.z, the same property CalculateSpinSpeed reads. If the sector differs from the last ticked one, it plays spinnerSpin and remembers the new sector. One sound per frame at most falls out of this naturally. If a fast frame skips over two narrow sectors, the player hears one tick, not two stacked on the same frame.

Even one tick per frame can be too much at peak speed. Take a spinSpeed in the hundreds of degrees per second and a dozen 30-degree sectors. Near the top of the curve the boundaries pass every frame or two, and one-shots at that rate turn into a buzz. I add a second serialized field, minTickInterval, in seconds with a default of 0.05. A tick only plays when at least that much Time.time has passed since the previous one. The rotation is driven by Time.deltaTime, so scaled time is the right clock here and pause behaviour stays consistent with the wheel itself.

One detail matters in how the interval interacts with the sector tracking. When a change is held back by the interval, I do not update the remembered sector. On the next allowed frame the sector still differs, so the tick fires then instead of being lost. This gives at most one tick per interval while the wheel is fast. As the curve eases out, the ticks spread back to exactly one per boundary, which is the slowdown effect the feature exists for. The first boundary must never be suppressed, so the last tick time starts at Time.time minus minTickInterval.

A negative interval would make no sense, and zero simply means no limit. I add an OnValidate that clamps minTickInterval at 0 so an inspector typo cannot produce odd behaviour. I considered also clamping it from above, but a designer may legitimately want sparse ticks, so I leave the upper end alone.

I considered an alternative the old code suggests: keep the counter but reset it at every sector width instead of at 360. That works badly. Sectors have different widths, the counter starts at an arbitrary 180 that has nothing to do with where the edges are, and any drift between the counter and the real rotation accumulates. Reading the actual transform angle every frame has none of that drift. It also costs only a loop over Pie, which is a handful of entries.

Here is a worked example with Pie degrees 90, 90 and 180. A wheel at z 0 points at angle 0, which is sector 0. At z 270, the same as -90, it points at Mathf.Repeat(-270, 360) = 90, which is sector 1, because 90 is not below the first running total of 90 but is below 180. At z 100 it points at 260, which is sector 2. Now take a frame that moves the wheel from z 0 to z 350, ten degrees clockwise. Under the present lines the counter goes from 180 to 170 and nothing plays. Under the new lines with the option on, the pointer angle goes from 0 to 10, still sector 0, and nothing plays either. A later frame that takes the pointer from 85 to 95 finds sector 1 where sector 0 was remembered. If at least 0.05 seconds have passed since the last tick, it plays one. The old counter would stay silent until its magnitude reached 360.

Nothing outside the tick sound changes. StartSpin, GetRandomSectorByChance, the reward multiplier, ScaleSector and the RunAfterReward callback are untouched. ResultsPanelController subscribes and unsubscribes a parameterless handler on RunAfterReward, and that keeps working as before. The new fields are private and serialized, so existing prefabs load with false and 0.05 and sound exactly as they do now. The header comment at the top of the class and the comment above counter both need a sentence about the new mode so they stay true.

A test should pin down the helper's mapping. With degrees 90, 90 and 180, z values 0, 270 and 100 should give sectors 0, 1 and 2. With degrees summing to 300, a pointer angle of 330 should give -1. A test should also confirm the convention against CalculateSpinSpeed: after a full spin toward a given sector, the helper applied to the final z should return that sector, within the small error of the 100-step curve integration. For the sound itself, a play-mode test with a tiny minTickInterval can count ticks over a spin. The count should be close to the number of boundaries crossed. With the option off it should equal what the 180-and-360 counter gives today.

There is one edge to keep in mind rather than fix. The integration is approximate, so a target offset right at a sector's edge can land a fraction of a degree into the neighbour. In that case the last tick the player hears may be into the neighbouring sector while the pre-chosen one flashes. That edge case already exists visually today, and the tick simply makes it audible. Fixing it belongs with the spin-speed calculation, not with this feature.

@@ -5,7 +5,9 @@
  * picked by weighted chance. The winner is fixed before the wheel moves, and CalculateSpinSpeed
  * sets the speed so the eased rotation ends inside it. Afterwards the reward multiplier is
  * applied, the sector flashes, the panel closes, RunAfterReward runs and the buttons are
- * re-enabled. alreadySpinned allows one video spin per enable.
+ * re-enabled. alreadySpinned allows one video spin per enable. The tick sound plays once per full
+ * turn by default, or, with tickOnSectorChange, whenever a sector boundary passes the pointer,
+ * no more often than minTickInterval.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
     [SerializeField] private float spinSpeed = 4;
     [SerializeField] private float spinTime = 4;
     [SerializeField] private AnimationCurve animCurve;
+    /// <summary>
+    /// When true, the tick sound plays each time the pointer moves into another sector (or into
+    /// the gap left when the degrees sum below 360) instead of once per full turn.
+    /// </summary>
+    [SerializeField] private bool tickOnSectorChange = false;
+    /// <summary>
+    /// Shortest time in seconds between two sector ticks, so narrow sectors at full speed do not
+    /// turn into a buzz. A change held back by this interval still ticks once it has passed.
+    /// </summary>
+    [SerializeField] private float minTickInterval = 0.05f;
     [SerializeField] private GameObject SpiningObject;
     [SerializeField] private GameObject SectorPrefab;
     [SerializeField] private GameObject TextPrefab;
@@ -61,6 +73,13 @@
     private void OnEnable()
     {
         alreadySpinned = false;
+    }
+
+    private void OnValidate()
+    {
+        // A negative interval means nothing; 0 lets every sector change tick.
+        if (minTickInterval < 0)
+            minTickInterval = 0;
     }
 
     void Init()
@@ -199,8 +218,14 @@
     {
         float t = 0;
         // counter tracks the degrees turned since the last tick sound. It starts at 180, plays a
-        // sound whenever its magnitude reaches 360, and then restarts from 0.
+        // sound whenever its magnitude reaches 360, and then restarts from 0. It only drives the
+        // sound when tickOnSectorChange is off.
         float counter = 180f;
+
+        // With tickOnSectorChange on, the sector under the pointer is tracked instead, and the
+        // first change may tick right away.
+        int lastTickSector = GetSectorAtAngle(SpiningObject.transform.eulerAngles.z);
+        float lastTickTime = Time.time - minTickInterval;
 
         
 
@@ -215,7 +240,19 @@
             float speedNow = -actualSpeed * animCurve.Evaluate(t) *  Time.deltaTime;
             counter += speedNow;
             SpiningObject.transform.Rotate(Vector3.forward, speedNow);
-            if (Mathf.Abs(counter) >= 360)
+            if (tickOnSectorChange)
+            {
+                // At most one tick per frame and per minTickInterval. The remembered sector only
+                // moves on when a tick plays, so a held-back change still ticks later.
+                int sectorNow = GetSectorAtAngle(SpiningObject.transform.eulerAngles.z);
+                if (sectorNow != lastTickSector && Time.time - lastTickTime >= minTickInterval)
+                {
+                    SoundManager.Instance.CreateOneShot(AudioConfigDatabase.Instance.spinnerSpin);
+                    lastTickSector = sectorNow;
+                    lastTickTime = Time.time;
+                }
+            }
+            else if (Mathf.Abs(counter) >= 360)
             {
                 SoundManager.Instance.CreateOneShot(AudioConfigDatabase.Instance.spinnerSpin);
                 counter = 0;
@@ -231,6 +268,29 @@
         GameStateController.Instance.MultiplyRewards(winSec.multiplyAmount);
 
         StartCoroutine(ScaleSector(sector));
+    }
+
+    /// <summary>
+    /// Returns the Pie index of the sector under the pointer for a wheel whose z rotation is
+    /// wheelZ, or -1 in the gap left when the degrees sum below 360. It uses the same convention
+    /// as CalculateSpinSpeed, where a wheel at z = -targetAngle points at targetAngle. Example:
+    /// with degrees 90, 90 and 180, z 0 gives 0, z 270 gives 1 and z 100 gives 2.
+    /// </summary>
+    private int GetSectorAtAngle(float wheelZ)
+    {
+        float pointerAngle = Mathf.Repeat(-wheelZ, FULL_CIRCLE);
+        float current = 0;
+
+        for (int i = 0; i < Pie.Length; i++)
+        {
+            current += Pie[i].degree;
+            if (pointerAngle < current)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     IEnumerator ScaleSector(int sector)
